Confirmations built from the positions table's selection are too vague for trading actions. The prompt shown before reversing positions gives only a selected amount: it never says the positions will be reversed, asks nothing and carries no irreversibility warning. All the selection prompts also present the number of selected rows as a number of positions, though the two can differ, and word an empty selection like any other. The reverse prompt should name its action, ask and warn. Every selection prompt should count rows honestly, read properly for one row, and say plainly when nothing is selected.

Three methods here build a prompt from the table: GetInfoText, GetReverseInfoText and GetSelectionInfoText. All three return the identical string, "Selected POSITIONS amount: " followed by table.SelectedItems.Count. For a neutral statement that is passable. For reversing it is not, because the user is asked to confirm something the text never names. CloseSelected shows the standard the file sets elsewhere: "Do you want to close the selected POSITIONS? This action is irreversible!" states the action, asks, and warns. The reverse prompt does none of those three things.

The second weakness is the number itself. The comment on GetInfoText already admits that the count covers every selected row, not only Position rows, and can differ from the length of the list GetSelectedPositions returns. Yet the sentence calls it a POSITIONS amount. Someone about to send orders may well take it as the number of positions affected, so the text should claim only what the code knows, which is how many rows are selected.

I could try to count only the Position rows instead. That would mean inspecting each selected item and deciding what makes it a position, a rule that probably already lives beside GetSelectedPositions. A second copy of that rule in a class that only builds sentences could drift away from the first, and the prompt would then be wrong in a harder-to-notice way. Saying "rows" is accurate today and needs nothing beyond the Count the methods already read.

So I put the wording of the count in one private helper, DescribeSelection, which takes the number and returns a full sentence about rows in the POSITIONS table. It has three forms: none, one, and several. GetInfoText returns that sentence alone, since its name and parameter say nothing about which action follows, and I do not want to invent one. GetSelectionInfoText hands over to GetInfoText, which keeps its promise of producing the same string true by construction. I still have to check whether anything calls it, but leaving it in place costs nothing.

GetReverseInfoText gets its own text around the shared sentence. I considered making every selection prompt ask a question with a verb passed in, but only reversing has a known verb here, so a parameter would serve a single caller. CloseSelected already names its action but receives no table, so it cannot state a count without a different signature; I leave it alone. The reversal carries the same irreversibility warning, because a reversed position means executed orders, and they cannot be taken back any more than a close can.

With three rows selected, the present lines give "Selected POSITIONS amount: 3" from all three methods. Under the new lines GetInfoText and GetSelectionInfoText give "3 rows are selected in the POSITIONS table.", while GetReverseInfoText gives "Do you want to reverse the selected POSITIONS? 3 rows are selected in the POSITIONS table. This action is irreversible!" If one of those three rows is not a Position row, the old sentence overstates the positions and the new one is still true.

The empty selection is the other case worth settling. Today it yields "Selected POSITIONS amount: 0", which looks like any other prompt at a glance. Now the neutral text is "No rows are selected in the POSITIONS table.", and the reverse prompt adds "There is nothing to reverse." to it, leaving out the question and the warning, which would be meaningless there. The methods still always return a string, so whether the dialog appears, and what happens on accepting it, is not decided here. One row gets "1 row is selected", so the grammar holds. In GetReverseInfoText I read Count once into a local, so the check for zero and the number in the text cannot disagree.

The hot buttons build their confirmations through lambdas that call GetInfoText and GetReverseInfoText with the table, so the signatures must stay as they are, and the count is still read when the prompt is built. What callers notice is the text alone. I do not expect anything to parse these sentences, though a search for the old "Selected POSITIONS amount" wording is a cheap check. The comments need care too: the one on GetReverseInfoText says it has the same text as GetInfoText, the one on GetSelectionInfoText names both, and the file header speaks of a bare selection count. All three would become false and have to follow.

A test should pin the exact strings for zero, one and several selected rows, for the neutral prompt and for the reverse prompt. It should also assert that GetSelectionInfoText equals GetInfoText for the same table, and that the reverse prompt contains the warning only when something is selected. That needs a Table with a controllable selection; if the platform type is awkward to construct in a test, checking the three cases by hand in the panel is a reasonable fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation prompt strings shown before positions-panel actions run. They are fixed
  * warning sentences for bulk and selected close or cancel actions, questions for resetting
- * columns, and a selection count read from the table.
+ * columns, and prompts built from the table's selection: a plain statement of how many rows are
+ * selected, and the question asked before the selected positions are reversed.
  */
 using TradingPlatform.PresentationLayer.Renderers.Table;
 
@@ -10,12 +11,13 @@
     internal static class PositionsConfirmations
     {
         /// <summary>
-        /// The count covers every selected row of the table, not only Position rows, so it can
-        /// differ from the length of the list GetSelectedPositions returns.
+        /// States how many rows are selected without naming an action. The count covers every
+        /// selected row of the table, not only Position rows, so it can differ from the length of
+        /// the list GetSelectedPositions returns.
         /// </summary>
         public static string GetInfoText(Table table)
         {
-            return $"Selected POSITIONS amount: {table.SelectedItems.Count}";
+            return DescribeSelection(table.SelectedItems.Count);
         }
 
         public static string CloseAll()
@@ -59,12 +61,22 @@
         }
 
         /// <summary>
-        /// Same text as GetInfoText; the count is read from the table when the prompt is built, not
-        /// when the button was created.
+        /// Asks before the selected positions are reversed and states how many rows are selected.
+        /// With an empty selection there is nothing to confirm, so the question and the warning are
+        /// left out. The count is read from the table when the prompt is built, not when the button
+        /// was created.
         /// </summary>
         public static string GetReverseInfoText(Table table)
         {
-            return $"Selected POSITIONS amount: {table.SelectedItems.Count}";
+            int selectedRows = table.SelectedItems.Count;
+            string selection = DescribeSelection(selectedRows);
+
+            if (selectedRows == 0)
+            {
+                return $"{selection} There is nothing to reverse.";
+            }
+
+            return $"Do you want to reverse the selected POSITIONS? {selection} This action is irreversible!";
         }
 
         public static string ShowDefaultColumns()
@@ -73,16 +85,35 @@
         }
 
         /// <summary>
-        /// Produces the same string as GetInfoText and GetReverseInfoText for the same table.
+        /// Produces the same string as GetInfoText for the same table.
         /// </summary>
         public static string GetSelectionInfoText(Table table)
         {
-            return $"Selected POSITIONS amount: {table.SelectedItems.Count}";
+            return GetInfoText(table);
         }
 
         public static string CloseSelected()
         {
             return "Do you want to close the selected POSITIONS? This action is irreversible!";
         }
+
+        /// <summary>
+        /// Full sentence for the number of selected rows. It says "rows" and not "positions" because
+        /// the selection can hold rows that are not Position rows.
+        /// </summary>
+        private static string DescribeSelection(int selectedRows)
+        {
+            if (selectedRows == 0)
+            {
+                return "No rows are selected in the POSITIONS table.";
+            }
+
+            if (selectedRows == 1)
+            {
+                return "1 row is selected in the POSITIONS table.";
+            }
+
+            return $"{selectedRows} rows are selected in the POSITIONS table.";
+        }
     }
 }
